The carry-over of encrypted key values during setup only works when the appSettings entries stand directly in the program configuration. .NET also lets that section live in a file of its own, named by a configSource attribute. If the old installation does this, its keys are silently lost. If the new one does, entries land beside the attribute, which the runtime rejects, so the program cannot read its settings. Keys should be read from and written to wherever each installation really keeps the section. If a separate section file is missing, nothing should be changed. Inline configurations must behave as today.

The class reads the key values out of the old GaltebexNavigator.exe.config and puts them into the new one. Both ends assume that the entries are children of /configuration/appSettings in that very file. Read asks for the value attribute of an add element under that path, and the update picks the same element as the place for new entries, then saves newConfig. For .NET that assumption is only half true, because an appSettings element may carry nothing but configSource="some.config", in which case the entries sit in that second file under a root element called appSettings.

The two sides fail differently. Suppose the old configuration holds appSettings with configSource="keys.config", and keys.config holds an add entry for one of the DTO's properties with the value "abc". Today the lookup in the main file returns null, the property is set to null, and the key never travels. The coordinator only constructs the class with the installation folder and calls UpdateEncryptionKeysInConfig, which returns nothing, so setup has no sign from this call that a key is gone. With the section file followed, Read opens keys.config, finds "abc", and that value is available to be written.

Now turn it round: the old file is inline with "abc", and the new file points to keys.config. Today the selected element is the one bearing configSource, so an add child goes into it and the main file is saved. The framework does not accept a section that has both configSource and child elements, so setup turns a working configuration into one that fails when settings are first read. It also cannot notice that keys.config already holds an entry, although the class promises to leave such entries alone. After the change the document being loaded, checked and saved is keys.config itself, and the main file stays untouched.

I want one small step that turns a configuration path into the path of the file that holds the section, used identically for both installations. It loads the configuration, looks for the configSource attribute, and combines its value with the configuration's own directory, since the runtime takes it as relative to that. Without the attribute, or with an empty one, it answers the path it was given, so inline installations go on reading and saving the same files. The rest of the update then needs only a different path and a lookup that accepts appSettings either under configuration or as the root. A single XPath union in a constant covers both, and Read and the update share it.

I considered copying the old section file across, or inlining the external section into the main configuration. Copying would overwrite entries the new installation already has, and inlining would change how an installation is laid out, which is not setup's business here. Following the pointer keeps each layout as it is and also handles an installation that moves from one layout to the other.

The missing-file case deserves care. The class comment already says nothing happens while either configuration file is missing, and I extend that to the section files: if either resolved path does not exist, the method returns before changing anything. Creating the new section file would be guesswork about the installer's contents. An old configuration with no appSettings at all still has to give an object with no values, so Read returns early there instead of querying a null node. A new configuration with no appSettings still gets the element created under its root. The file attribute of appSettings, which merges extra entries over the inline ones, is a different mechanism and I leave it alone.

Tests should pin down the four combinations of inline and separate sections, each asserting that the value arrives in the right file and, where the new side uses configSource, that the main file is unchanged. A case where the new keys.config already holds the entry should show that its value survives. Two more should show that a missing section file on either side leaves everything as it was. The inline pair is the regression check, because that is probably the common layout.

@@ -7,12 +7,16 @@
     /// Carries the encrypted key values (the appSettings entries named like the members of
     /// EncryptedConfigValuesDTO) from the program configuration of the installation that is being
     /// moved from the Lorreria folders to the Fenvabex ones into the configuration in the new
-    /// installation folder. Entries the new configuration already holds are left alone; nothing
-    /// happens while either configuration file is missing.
+    /// installation folder. Where a configuration keeps its appSettings in a separate file named by
+    /// configSource, that file is read or updated instead. Entries the new configuration already
+    /// holds are left alone; nothing happens while either configuration file, or a separate file
+    /// that one of them names, is missing.
     /// </summary>
     public class SettingsEncryption
     {
         private const string ConfigFileName = "GaltebexNavigator.exe.config";
+        // The section is the root element when it has been moved to a file of its own.
+        private const string AppSettingsPath = "/configuration/appSettings | /appSettings";
         private readonly string _installationFolder;
 
         public SettingsEncryption(string installationFolder)
@@ -29,10 +33,17 @@
                 return;
             }
 
-            var values = Read(oldConfig);
+            var newSettings = GetSettingsFile(newConfig);
+            var oldSettings = GetSettingsFile(oldConfig);
+            if (!File.Exists(newSettings) || !File.Exists(oldSettings))
+            {
+                return;
+            }
+
+            var values = Read(oldSettings);
             var document = new XmlDocument();
-            document.Load(newConfig);
-            var appSettings = document.SelectSingleNode("/configuration/appSettings")
+            document.Load(newSettings);
+            var appSettings = document.SelectSingleNode(AppSettingsPath)
                 ?? document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
             foreach (var property in typeof(EncryptedConfigValuesDTO).GetProperties())
             {
@@ -46,17 +57,38 @@
                 entry.SetAttribute("value", value);
                 appSettings.AppendChild(entry);
             }
-            document.Save(newConfig);
+            document.Save(newSettings);
         }
 
-        private static EncryptedConfigValuesDTO Read(string configPath)
+        /// <summary>
+        /// Returns the file that holds the appSettings entries of the given configuration: the one
+        /// named by configSource, relative to the configuration, or else the configuration itself.
+        /// </summary>
+        private static string GetSettingsFile(string configPath)
         {
             var document = new XmlDocument();
             document.Load(configPath);
+            var source = document.SelectSingleNode("/configuration/appSettings/@configSource");
+            if (source == null || string.IsNullOrEmpty(source.Value))
+            {
+                return configPath;
+            }
+            return Path.Combine(Path.GetDirectoryName(configPath), source.Value);
+        }
+
+        private static EncryptedConfigValuesDTO Read(string settingsPath)
+        {
+            var document = new XmlDocument();
+            document.Load(settingsPath);
             var values = new EncryptedConfigValuesDTO();
+            var appSettings = document.SelectSingleNode(AppSettingsPath);
+            if (appSettings == null)
+            {
+                return values;
+            }
             foreach (var property in typeof(EncryptedConfigValuesDTO).GetProperties())
             {
-                var entry = document.SelectSingleNode(string.Format("/configuration/appSettings/add[@key='{0}']/@value", property.Name));
+                var entry = appSettings.SelectSingleNode(string.Format("add[@key='{0}']/@value", property.Name));
                 property.SetValue(values, entry == null ? null : entry.Value);
             }
             return values;
